A request's certificate can only be set as raw bytes, so every entry point holding an X509Certificate has to extract its encoding first. The message should accept a certificate object directly and keep it as the same DER bytes that are sent today.

The message keeps its certificate in the private cert byte array. SetCert stores the bytes as given and GetCert hands them back. GetX509Cert already goes the other way: it builds a new X509Certificate from those bytes on every call. So the class reads a certificate object but cannot take one. A caller that already holds an X509Certificate has to call GetRawCertData itself before SetCert. That is an asymmetry in the class's own surface. The certificate object type already comes from the System.Security.Cryptography.X509Certificates import the file uses.

I want an internal SetX509Cert that mirrors GetX509Cert and stores x509.GetRawCertData() in cert. I considered overloading SetCert with an X509Certificate parameter. A call such as SetCert(null) would then become ambiguous between the two overloads. Existing callers like nsm.SetCert(cert) pass a typed byte[] and would still compile, but a distinct name pairs more clearly with GetX509Cert and carries no risk. The setter only stores bytes, so the field is still the single source of truth. Serialization reads GetCert, so what goes on the wire does not change.

For a null argument, the setter clears cert to null instead of throwing a NullReferenceException. This matches what SetCert(null) does today. After that, GetCert returns null and GetX509Cert fails exactly as its comment already warns. I am adding a short comment on the cert field saying it holds DER bytes set either way. The GetX509Cert comment stays accurate as written.

Example: a certificate x loaded elsewhere is passed to SetX509Cert(x). GetCert then returns the same bytes as x.GetRawCertData(), and GetX509Cert().Equals(x) is true. Today that result needs SetCert(x.GetRawCertData()) at the call site. SetX509Cert(null) leaves GetCert() returning null. A test should pin the byte round trip, the equality, and the null clearing.

@@ -21,6 +21,10 @@
         private byte[] cryptoText;
         private byte[] tsaText;
         private bool usedTSA;
+        /// <summary>
+        /// DER encoding of the certificate, set either as bytes through SetCert or from an
+        /// X509Certificate through SetX509Cert.
+        /// </summary>
         private byte[] cert;
         private bool transCert;
         /// <summary>
@@ -121,6 +125,15 @@
             return new X509Certificate(cert);
         }
 
+        /// <summary>
+        /// Stores the DER encoding of the given certificate, the counterpart of GetX509Cert;
+        /// a null certificate clears the stored bytes as SetCert(null) does.
+        /// </summary>
+        internal void SetX509Cert(X509Certificate x509)
+        {
+            this.cert = x509 == null ? null : x509.GetRawCertData();
+        }
+
         public String GetEncCertDN()
         {
             return encCertDN;
